Recipient lists cannot contain a display name that has a comma or semicolon in it. An entry such as "Doe, Jane" <jane@example.com>, quoted the way mail programs write it, is cut at the comma inside the quotes. The first half is not an address, so the whole email fails, even when every other recipient is fine.

Please let To, Cc and Bcc accept quoted display names that contain either separator, including names with escaped quotes. Lists without such names must keep working exactly as they do now, with semicolons and commas both separating addresses and empty entries ignored.

The three recipient fields are all handled the same way at the moment. Each string is passed to Split with the two characters in _delimiters, each piece is trimmed, blank pieces are skipped, and the rest go to the MailAddress constructor. The split knows nothing about the syntax of an address, so it treats a comma inside a quoted name the same as a comma between two recipients.

That matters because MailAddress itself accepts a display name. A caller can already write Jane <jane@example.com> in any of these fields and have the name carried into the message. Quoting is the standard way to put a comma in such a name, and "Last, First" is a very common form in address books. So the fields support names up to the point where a name contains one of the separators, and then they break.

Take ToEmail holding "Doe, Jane" <jane@example.com>; bob@example.com with the double quotes as part of the text. Today the split yields three pieces: an opening quote followed by Doe, then Jane" <jane@example.com> with a leading space, then bob@example.com with a leading space. The first piece goes to MailAddress, which throws a FormatException because there is no address in it. Bob is never reached, and no message is built for anyone.

With the new scanning, the opening quote is at index 0 and its partner is at index 10, so the comma at index 4 is passed over. The first separator that counts is the semicolon at index 30. The pieces are the complete entry for Jane and then bob@example.com, and after trimming both become recipients, with Doe, Jane as the display name of the first.

The plain case has to come out as it does now. The list A; B, still gives A, then B with a leading space, then an empty piece, because no quote is involved and the scan cuts at every delimiter just as Split does. AddRecipients trims and skips blanks with the same test the three loops use today, so only A and B go on, in that order.

I considered handing the whole string to the Add method of MailAddressCollection, which takes a list and understands quotes. It separates on commas only, though, and these fields also promise semicolons. Replacing semicolons with commas first would damage a name that legitimately contains one, and finding out which ones are safe to replace needs the same quote scan anyway. A regular expression could do the split, but escaped quotes make the pattern hard to read, and a short loop is easier to check.

I also don't want a switch for this. The caller's code only builds a helper and calls SendEmail with its parameters, and the quotes in the text already say what is meant. An entry cut in the middle of a quoted name is not something anybody could depend on, since it ends in an exception, so there is no old behaviour worth preserving behind an option.

The rule I settle on is narrow: a double quote protects separators only when it is the first non-blank character of an entry. That is where a quoted display name begins. A quote further along, for instance an inch mark in some trailing text, stays an ordinary character and cannot swallow the separator after it. The cost is that a quoted section in the middle of an entry gets no protection, which I accept because the need here is display names.

Within the quotes a backslash escapes the character after it, so a name like "Doe \"JD\", Jane" must not be seen as closing at the first inner quote. FindClosingQuote steps over the backslash and the character it protects, and only an unescaped quote ends the name. The splitter does not unescape anything; the text reaches MailAddress as the caller wrote it, and interpreting the escapes stays the job of that class.

An opening quote that never closes needs a decision. If it protected everything to the end of the string, a typo in one entry would glue all later recipients onto it. Instead FindClosingQuote returns -1 and the quote is treated like any other character, so the list is cut exactly where Split cuts it today. The bad entry then fails in MailAddress just as it does now, with the same piece of text.

There is one malformed input where the pieces do differ. If an entry lacks its closing quote and a later entry starts with a quote, the two pair up and the separator between them is ignored. Today the first of those entries fails by itself; afterwards the merged text goes to MailAddress, which should refuse it as well. Guessing at a better recovery isn't worth it, but a test should confirm that this still ends in a FormatException and not in a message to only one of the two people.

To, Cc and Bcc should share one path for this. The same loop exists three times now, and putting quote handling in each copy would invite them to drift apart. A single AddRecipients method that takes the target MailAddressCollection and the list text keeps them identical, while the checks for a null or empty Cc and Bcc stay around the calls as they are. The empty check for pieces moves into that method along with the comment explaining it.

The descriptions need to follow. The summary on _delimiters says simply that semicolons or commas separate addresses, which is no longer the full rule, and the parameters entry on SendEmail is blank, which makes it a good spot to tell a caller how to write a name with a comma. The two special characters get named constants beside _delimiters so the scanning code reads clearly.

For tests, I would pin the Jane and Bob list in each of the three fields, checking both the address and the display name. Beyond that: a semicolon inside quotes, an escaped quote before a comma, a quoted name as the last entry with and without a trailing separator, the plain A; B, shape using real addresses, and a lone unclosed quote, which must still throw. Message building is private, so such tests probably need to go through SendEmail with a pickup point or local server; how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and sends one SMTP message from an EmailParameters object. SendEmail validates the
  * parameters, configures an SmtpClient, builds the message with its recipients, and adds file and
  * stream attachments before sending. File attachments are tracked in a shared list so that a
- * finally block disposes them whether or not sending succeeds.
+ * finally block disposes them whether or not sending succeeds. Recipient lists are split on
+ * semicolons and commas, except inside a quoted display name.
  */
 using System.Net;
 using System.Net.Mail;
@@ -16,9 +17,21 @@
 internal class EmailHelper
 {
     /// <summary>
-    /// Recipient lists may separate addresses with semicolons or commas.
+    /// Recipient lists may separate addresses with semicolons or commas. Inside a quoted display
+    /// name these characters are part of the name.
     /// </summary>
     private readonly char[] _delimiters = new char[] { ';', ',' };
+
+    /// <summary>
+    /// Opens and closes a quoted display name.
+    /// </summary>
+    private const char QuoteCharacter = '"';
+
+    /// <summary>
+    /// Inside a quoted display name, makes the next character an ordinary one.
+    /// </summary>
+    private const char EscapeCharacter = '\\';
+
     private readonly List<Attachment> _attachmentsToDispose = new();
         
     /// <summary>
@@ -56,7 +69,10 @@
     /// <summary>
     /// Send an email with the parameters
     /// </summary>
-    /// <param name="parameters"></param>
+    /// <param name="parameters">
+    /// ToEmail, Cc and Bcc may each list several addresses. A display name that contains a
+    /// semicolon or comma must be in double quotes: "Doe, Jane" &lt;jane@example.com&gt;
+    /// </param>
     public void SendEmail(EmailParameters parameters)
     {
         ValidateParameters(parameters);
@@ -138,38 +154,18 @@
         mailMessage.BodyEncoding = Encoding.UTF8;
         mailMessage.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
 
-        // Example: "A; B," splits into "A", " B" and "". After trimming, only A and B are added,
-        // and the empty piece is skipped.
-        foreach (string email in parameters.ToEmail.Split(_delimiters))
-        {
-            if (email.Trim().Length > 0)
-            {
-                mailMessage.To.Add(new MailAddress(email.Trim()));
-            }
-        }
+        AddRecipients(mailMessage.To, parameters.ToEmail);
 
         // Cc and Bcc are optional and are skipped entirely when null or empty, unlike ToEmail,
         // which ValidateParameters requires.
         if (!string.IsNullOrEmpty(parameters.Cc))
         {
-            foreach (string email in parameters.Cc.Split(_delimiters))
-            {
-                if (email.Trim().Length > 0)
-                {
-                    mailMessage.CC.Add(new MailAddress(email.Trim()));
-                }
-            }
+            AddRecipients(mailMessage.CC, parameters.Cc);
         }
 
         if (!string.IsNullOrEmpty(parameters.Bcc))
         {
-            foreach (string email in parameters.Bcc.Split(_delimiters))
-            {
-                if (email.Trim().Length > 0)
-                {
-                    mailMessage.Bcc.Add(new MailAddress(email.Trim()));
-                }
-            }
+            AddRecipients(mailMessage.Bcc, parameters.Bcc);
         }
 
         mailMessage.Subject = parameters.Subject;
@@ -178,4 +174,78 @@
 
         return mailMessage;
     }
+
+    /// <summary>
+    /// Adds every address in the list to the given recipient collection, in list order.
+    /// </summary>
+    private void AddRecipients(MailAddressCollection recipients, string addressList)
+    {
+        // Example: "A; B," splits into "A", " B" and "". After trimming, only A and B are added,
+        // and the empty piece is skipped.
+        foreach (string email in SplitAddressList(addressList))
+        {
+            if (email.Trim().Length > 0)
+            {
+                recipients.Add(new MailAddress(email.Trim()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a recipient list at the delimiters, leaving quoted display names whole. The pieces
+    /// are returned untrimmed and may be empty.
+    /// </summary>
+    private List<string> SplitAddressList(string addressList)
+    {
+        List<string> pieces = new();
+        int start = 0;
+
+        for (int i = 0; i < addressList.Length; i++)
+        {
+            // A quote opens a display name only when nothing but white space precedes it in the
+            // entry; anywhere else it is an ordinary character.
+            if (addressList[i] == QuoteCharacter
+                && string.IsNullOrWhiteSpace(addressList.Substring(start, i - start)))
+            {
+                int closingQuote = FindClosingQuote(addressList, i);
+
+                // Without a closing quote the delimiters that follow still separate addresses, so
+                // one stray quote does not swallow the rest of the list.
+                if (closingQuote >= 0)
+                {
+                    i = closingQuote;
+                }
+            }
+            else if (Array.IndexOf(_delimiters, addressList[i]) >= 0)
+            {
+                pieces.Add(addressList.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        pieces.Add(addressList.Substring(start));
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at openingQuote, or -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string addressList, int openingQuote)
+    {
+        for (int i = openingQuote + 1; i < addressList.Length; i++)
+        {
+            if (addressList[i] == EscapeCharacter)
+            {
+                // Step over the escaped character, which may itself be a quote.
+                i++;
+            }
+            else if (addressList[i] == QuoteCharacter)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
